The dialog for copying source to target where empty gives its caller no way to say which scopes make sense at the moment. When no document is active, choices such as the active document, the selection or "from cursor" have nothing to work on, yet the caller cannot withdraw them. Let the caller declare separately that there is no active document, that there are no opened documents, or that no documents are selected, and stop offering the matching scopes. Without an active document, the selection and cursor scopes must go too. Callers that declare nothing keep today's choices.

The dialog exists to collect a scope, and its header comment describes its public surface accurately: the chosen range is read and set through `Scope`, which forwards to the embedded `ScopeSelectionControl`. `Scope` opens the Properties region and is followed directly by its `#endregion`, so it is the only property there. A caller can propose a scope and read the answer, but it cannot tell the form anything about the situation in which the dialog opens.

That matters because several scopes depend on that situation. A selection or a cursor position exists only inside an active document, and a scope of opened or selected documents means nothing if there are none. The embedded control already has a switch for each kind of scope, such as `SelectionIsAvailable` and `FromCursorIsAvailable`. The designer setup probably turns them all on, which I still have to confirm because my defaults rest on it. The control is a private field of the form, so those switches are out of reach for the caller.

I want three properties on the form: `ActiveDocumentIsAvailable`, `OpennedDocsIsAvailable` and `SelectedDocsIsAvailable`. They take the names of the control's own switches, including the spelling of `Openned`, so that the two levels are easy to match. Each one stores its value in a field that starts as true and then calls a single private method, `UpdateAvailableScopes`, which passes the current state on to the control.

One obvious alternative is to forward every switch of the control one by one. That would let a caller withdraw the active document but forget the selection and the cursor, and the dialog would then offer a selection in a document that does not exist. The form should own that dependency, so `ActiveDocumentIsAvailable` drives three switches at once. Making the control itself public would have the same weakness and would also tie callers to the way the dialog is built.

Another alternative is a constructor with three boolean parameters. The program's controller creates the dialog with `new CopySourceToTargetForm()` and later reads `cstForm.Scope`, so the parameterless constructor has to stay anyway. Three booleans in a row are also hard to read at the call site. Properties set between construction and display fit the way `Scope` is already used, and a caller mentions only what is missing.

Take a caller that knows no document is active. At present it has no property with which to say so, and the control keeps whatever availability it was set up with. With the new property, `ActiveDocumentIsAvailable = false` makes the method write false to the control's `ActiveDocumentIsAvailable`, `SelectionIsAvailable` and `FromCursorIsAvailable`. It writes true to `OpennedDocsIsAvailable` and `SelectedDocsIsAvailable`, because their fields still hold true. If the caller instead sets only `SelectedDocsIsAvailable = false`, that one switch becomes false and the other four receive true.

The three facts stay independent on purpose. I could derive "no active document" from "no opened documents", but an opened document that is not active is a possible state, and the caller knows the editor better than this form does. The method also leaves the project scope alone, because this dialog has no reason to withdraw it. If that scope is on from the start, as I expect, at least one choice remains even when all three properties are false, so OK needs no extra rule.

The order of calls needs some care. If a caller sets `Scope` to the selection and then reports that there is no active document, the outcome depends on how the control treats a chosen scope that becomes unavailable. I have to check that in the control. I do not want to guess a replacement scope here, because the form would then be overriding a value that belongs to the control. The comment on the method therefore asks callers to set availability before `Scope`, which avoids the question in normal use.

Two existing comments need attention. The header should say that a caller can withdraw scopes, since `Scope` is no longer the only thing the form exposes. The comment inside `Scope` claims that the form keeps no scope state of its own, and that becomes misleading once there are three availability fields. What remains true is that the form holds no copy of the chosen scope, so the comment should say exactly that. The new properties carry the same `Browsable(false)` and hidden serialization attributes as `Scope`, because they are set at run time and should not end up in designer code.

A test should first create the form, set nothing, and check that all three properties read true and that the control offers what it offers today. It should then set `ActiveDocumentIsAvailable` to false, check that the three dependent switches are off and the two document-list switches are on, and set it back to true to see all three return. The other two properties each need a check that they change only their own switch. Nothing changes for the existing controller until it sets one of these properties, and doing so is a separate step outside this form.

@@ -2,7 +2,9 @@
  * A fixed-size dialog that only collects a scope for copying source to target where the target is
  * empty; it does no copying itself. OK and Cancel close it through their DialogResult, and F1 or
  * the Help button opens the matching help page. The chosen range is read and set through Scope,
- * which forwards to the embedded ScopeSelectionControl.
+ * which forwards to the embedded ScopeSelectionControl. A caller can withdraw the scopes that make
+ * no sense at the moment, such as the selection when no document is active, through the
+ * ...IsAvailable properties; until it does so, the choices stay as the designer sets them.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
 		private ScopeSelectionControl scopeSelectionControl;
 		private Button btnHelp;
 		GroupBox gbScope;
+		// What the caller says it can offer. Everything is available until it says otherwise.
+		private bool activeDocumentIsAvailable = true;
+		private bool opennedDocsIsAvailable = true;
+		private bool selectedDocsIsAvailable = true;
 
 		public CopySourceToTargetForm()
 		{
@@ -49,16 +55,65 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// False when no document is active. This also withdraws the selection and the
+		/// from-cursor scopes, which exist only inside the active document.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ActiveDocumentIsAvailable
+		{
+			get { return activeDocumentIsAvailable; }
+			set { activeDocumentIsAvailable = value; UpdateAvailableScopes(); }
+		}
+
+		/// <summary>
+		/// False when there are no opened documents to copy in.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool OpennedDocsIsAvailable
+		{
+			get { return opennedDocsIsAvailable; }
+			set { opennedDocsIsAvailable = value; UpdateAvailableScopes(); }
+		}
+
+		/// <summary>
+		/// False when no documents are selected.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool SelectedDocsIsAvailable
+		{
+			get { return selectedDocsIsAvailable; }
+			set { selectedDocsIsAvailable = value; UpdateAvailableScopes(); }
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Scope Scope
 		{
-			// The form keeps no scope state of its own; the value lives entirely in the scope
+			// The form keeps no copy of the chosen scope; the value lives entirely in the scope
 			// control.
 			get { return scopeSelectionControl.Scope; }
 			set { scopeSelectionControl.Scope = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Passes the availability on to the scope control. The project scope is left alone.
+		/// Callers should set the availability before Scope, so that the scope they propose is
+		/// one that is offered.
+		/// </summary>
+		private void UpdateAvailableScopes()
+		{
+			scopeSelectionControl.ActiveDocumentIsAvailable = activeDocumentIsAvailable;
+			// Without an active document there is neither a selection nor a cursor.
+			scopeSelectionControl.SelectionIsAvailable = activeDocumentIsAvailable;
+			scopeSelectionControl.FromCursorIsAvailable = activeDocumentIsAvailable;
+			scopeSelectionControl.OpennedDocsIsAvailable = opennedDocsIsAvailable;
+			scopeSelectionControl.SelectedDocsIsAvailable = selectedDocsIsAvailable;
+		}
 
 		private void btnHelp_Click(object sender, EventArgs e)
 		{
